The battle tests cover a stronger attacker and a clamp at zero morale, but never an attacker whose morale is only somewhat below the defender's, or a weak archer. Applying a result is also never checked for a weaker-morale attacker that survives. Both should be covered.

Most rows of the damage theory pair equal morale. The only row with a weaker attacker uses 0 against 9.9, which hits the 0.1 floor of max(0.1, 1 - (defender - attacker morale) * 0.1). Nothing checks the ordinary case where the attacker sits a few points below the defender. In that case the attack shrinks by a tenth per point and the counter grows by the same amount. The morale assertion under the theory, max(0, aMorale - down), also needs a case where the result clamps to zero without starting at zero.

In the theory I want attacker 3 against defender 5. Today no row has it. The new row gives 33 * 0.8 = 26.4, so 26, to the defender and 33 * 1.2 = 39.6, so 39, back. The attacker ends at 1.5 morale. Attacker 1 against 5 gives 33 * 0.6 = 19.8, so 19, and 33 * 1.4 = 46.2, so 46. The morale is 1 - 1.5, which clamps to 0. An archer on 2 against infantry on 5 gives 33 * 0.7 * 1.2 = 27.72, or 27.6 if the base is truncated first; 27 either way. Its counter is 33 * 1.3 = 42.9, so 42, and 2 - 2 leaves it at 0. I take values where the truncation order cannot matter. That keeps the rows about the morale rule and not about rounding details.

The theory only checks the computed result, so I also want the applied result in the existing result test. A third round there fits naturally: a 1-morale infantry attacker on (6, 7) against a 5-morale infantry defender on (7, 7). Supplies are still 0 from the second round, so no supply bonus or cost enters. Neither unit dies. The attacker should end at 100 - 46 = 54 HP with morale exactly 0f. The defender should end at 100 - 19 = 81 HP with its morale unchanged at 5f, as the second round already shows for a defender.

I leave max HP and faction morale out of that round. The earlier rounds already pin them down for units that die and for units that survive, so asserting them here would test more than the morale rule.

@@ -47,6 +47,9 @@
 	[InlineData("歩兵", 5f, "開発1", 0, "歩兵", 5f, "開発1", 0, 6, 3, "UP", 33, 33, 0, 0)]
 	[InlineData("歩兵", 5f, "開発1", 0, "歩兵", 3f, "開発1", 0, 6, 3, "UP", 39, 26, 0, 0)]       // 33 * 1.2, 33 * 0.8
 	[InlineData("歩兵", 0f, "開発1", 0, "歩兵", 9.9f, "開発1", 0, 6, 3, "UP", 3, 65, 0, 0)]      // floor 0.1: 3.3; 33 * 1.99
+	[InlineData("歩兵", 3f, "開発1", 0, "歩兵", 5f, "開発1", 0, 6, 3, "UP", 26, 39, 0, 0)]       // 33 * 0.8, 33 * 1.2
+	[InlineData("歩兵", 1f, "開発1", 0, "歩兵", 5f, "開発1", 0, 6, 3, "UP", 19, 46, 0, 0)]       // 33 * 0.6, 33 * 1.4; morale to 0
+	[InlineData("弓使い", 2f, "開発1", 0, "歩兵", 5f, "開発1", 0, 6, 3, "UP", 27, 42, 0, 0)]     // 33 * 0.7 * 1.2, 33 * 1.3
 	[InlineData("歩兵", 5f, "攻撃3", 0, "歩兵", 5f, "開発1", 0, 6, 3, "UP", 44, 33, 0, 0)]       // 33 * 1.36
 	[InlineData("歩兵", 5f, "開発1", 0, "歩兵", 5f, "防御2", 0, 6, 3, "UP", 26, 33, 0, 0)]       // 33 * 0.8
 	[InlineData("歩兵", 5f, "開発1", 0, "歩兵", 5f, "防御7", 0, 6, 3, "UP", 16, 33, 0, 0)]       // 33 * 0.5 at most
@@ -112,6 +115,14 @@
 		Assert.InRange(d2.MaxHP_I, 102, 106);
 		// The defending faction gains 5 morale, and 2 more for an archer.
 		Assert.Equal(17, GG_Data.勢力L[1].戦意I);
+
+		// A 1-morale attacker deals 100 * 0.33 * 0.6 = 19.8 and takes 100 * 0.33 * 1.4 = 46.2; its morale stops at 0.
+		var a3 = Unit(0, "歩兵", 1f, 6, 7);
+		var d3 = Unit(1, "歩兵", 5f, 7, 7);
+		map.戦闘結果の計算(new Pt(6, 7), new Pt(7, 7));
+		map.戦闘結果の反映();
+		Assert.Equal((54, 0f), (a3.HP_I, a3.戦意F));
+		Assert.Equal((81, 5f), (d3.HP_I, d3.戦意F));
 	}
 
 	[Fact]
